Every change to the items of the radio list throws away all its controls and builds them again. Adding one choice to a list that is already on screen disposes the edit the user has focused, and adding choices one at a time costs more with each one. Items added before the control has a window handle make the whole list build several times over once the handle arrives. Adding or removing a choice should leave the other choices' controls alone while the selected choice remains, and the first build should happen once. Selection, order, spacing and SelectedValueChanged must behave as today.

Items_CollectionChanged looks at nothing in its event arguments. Whatever happened to the collection, it calls Bind, and Bind clears the bindings of every child control, empties Controls, disposes everything it took out and then loops over all of _items to build an edit, a label and a spacer for each. The comment on Items says as much: each Add triggers a full rebuild.

Take a list on screen with keys 1, 2 and 3, where 2 is selected and its edit has the focus, and add an item with key 4. Under the present lines nine controls are disposed and twelve are created. The selection survives because the key is still there, but the focused edit is one of the nine, so the keyboard user loses their place for a change that has nothing to do with them. Under the new lines nothing is disposed and three controls are created, and the edit for key 2 is the same object as before.

The cost also grows with the list. Four items added one by one to a live, empty list build 1 + 2 + 3 + 4 = 10 rows today to end up with 4. With the change the first item still goes through a full build, because there is no selected row yet, and each later one builds only itself, which makes 4.

There is a second source of repeated work before the handle exists. Bind then subscribes GarvanexRadioList_HandleCreated and returns, and it does so on every call. Three early additions leave three subscriptions. Unsubscribing one inside the handler does not shorten the invocation that is already running, so three full builds of three rows follow each other. PauseTimerView adds an item to _pauseMode.Items and also calls SetData on it, so if both happen before the handle, as is probably the case, it pays for this. Removing the handler before adding it keeps exactly one subscription and needs no extra flag.

For the main problem I want one method that replaces a run of rows: remove so many at an index, build so many there. A full rebuild is then that method over the whole range, an addition has nothing to remove, and a removal has nothing to build. The loop that creates the controls stays where it is and only gets different bounds. Separate append and delete paths next to Bind would duplicate the control setup or leave two places that must agree on spacing and order.

To remove one row I have to know its three controls. The present list remembers only the check edits, and the spacer carries no link to its item. I could find the neighbours by position in Controls, but that breaks quietly as soon as the order is disturbed. A small Row class holding the item, the edit, the label and the spacer replaces _checkEdits and makes the relation explicit. UpdateChecks then compares the key of the row's item instead of casting the Tag.

The selection decides when a partial update is safe. Bind ends by checking the first edit when the current value matches no key, and it relies on the check notification to push that key into SelectedValue. That works because freshly built edits start unchecked. With retained rows it can fail: if the first edit is already checked while SelectedValue was set to an unknown key, checking it again raises nothing and the value stays wrong. So a partial update is allowed only if a row that stays carries the selected key. Otherwise the full rebuild runs and the fallback behaves as it does now.

Removing the selected item is the plain example. With keys 1, 2 and 3 and 2 selected, removing 2 leaves no row with that key, so everything is rebuilt, the first edit is checked, SelectedValue becomes 1 and the event fires once, the same as today. Removing 3 instead disposes three controls, leaves 2 checked and raises nothing. Duplicate keys are odd but possible. If the checked one of two equal keys goes, the tail of the method calls UpdateChecks and checks the other, without a change of value.

The other guards are cheap. An action other than Add or Remove yields zero for both counts and falls through to Bind, as does a negative index or a missing handle. I also compare the row count after the change with _items.Count. If items changed while there was no handle, the rows can lag behind the collection, and patching them at the given index would put controls in the wrong place.

Order needs care, because docking works from the end of Controls. Today the list is reversed before AddRange, which is only enough when Controls starts out empty. New rows can now land in the middle, so after adding them I walk all rows from top to bottom and bring each part to the front. The last spacer ends at the start of the collection and the first edit at its end, which is the same arrangement the reversal gives. Changing the z-order should not move the focus.

The same walk settles everything that depends on position. The last spacer has height 0 and the others 10, so appending must open up the spacer that used to be last, and removing the last row must close the one above it. Tab indexes have to follow the new positions too. I let this loop alone decide the spacer height, so the rule stays in one place. It also writes the text and description again from each item, because a full rebuild picks up texts changed on an item since it was built, and a caller may lean on that.

Layout is the other thing that has to change. The present code resumes with ResumeLayout(false), which does not itself perform the deferred layout. Moving a few rows among existing ones may not cause another pass, so I resume with true, which lays the rows out once after all changes are in.

One narrow difference remains. The present rebuild empties the whole Controls collection, while the new one removes only controls that belong to rows. Anything foreign placed in there would no longer be disposed. Since any such control is thrown away today as soon as the items change, I expect nobody puts one there, but it still has to be checked that the base class adds none of its own.

A test should hold on to the edit for key 2, add and remove other items, and assert that it is the same undisposed instance and still checked, with no SelectedValueChanged. It should insert at the start, in the middle and at the end and compare the top-to-bottom order, the tab indexes and the spacer heights. It should remove the selected item, and separately add an item while SelectedValue holds an unknown key, and expect the first key with one event in each case. Lastly it should add three items before the handle exists and count the check edits created when it appears: three, not nine.

@@ -1,6 +1,7 @@
 /*
  * Shows a single-choice list in which each RadioListItem becomes a radio-style check edit, a grey
- * description label under it and a spacer, all rebuilt whenever Items changes. SelectedValue holds
+ * description label under it and a spacer. Adding or removing an item builds or disposes only its
+ * own row while the selected item stays; other changes rebuild every row. SelectedValue holds
  * the chosen item's Key. Setting it checks the matching edit, and checking an edit by click, by
  * its label or by Bind's default choice writes the key back and raises SelectedValueChanged. A
  * SimpleMonitor guards the setter so the check-state handler does not re-enter it while
@@ -33,14 +34,14 @@
         public GarvanexRadioList()
         {
             this.InitializeComponent();
-            // Subscribed after InitializeComponent, so later changes to Items rebuild the controls
-            // through Bind.
+            // Subscribed after InitializeComponent, so later changes to Items update the controls.
             this._items.CollectionChanged += this.Items_CollectionChanged;
         }
 
         /// <summary>
         /// Content serialization makes the designer add each item to this collection rather than
-        /// replace it. Each Add raises CollectionChanged and triggers a full rebuild.
+        /// replace it. Each Add raises CollectionChanged. Once a selected row exists, only the
+        /// controls of the new item are built.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         [Category("Data")]
@@ -95,14 +96,60 @@
 
         private void Items_CollectionChanged(Object sender, NotifyCollectionChangedEventArgs e)
         {
-            this.Bind();
-        }
-
-	    /// <summary>
-	    /// Runs parallel to _items: entry i is the check edit built for item i, which holds that
-	    /// item in its Tag.
-	    /// </summary>
-	    private readonly IList<GarvanexCheckEdit> _checkEdits = new List<GarvanexCheckEdit>();
+            // Any action other than Add and Remove leaves both counts at zero and rebuilds.
+            var added = e.Action == NotifyCollectionChangedAction.Add ? e.NewItems.Count : 0;
+            var removed = e.Action == NotifyCollectionChangedAction.Remove ? e.OldItems.Count : 0;
+            var index = added > 0 ? e.NewStartingIndex : e.OldStartingIndex;
+            if (this.CanKeepOtherRows(index, removed, added))
+            {
+                this.UpdateRows(index, removed, added);
+            }
+            else
+            {
+                this.Bind();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the change can be made without touching the controls of other items.
+        /// </summary>
+        private bool CanKeepOtherRows(int index, int removed, int added)
+        {
+            // The rows can lag behind _items when items changed while there was no handle.
+            if (this.IsHandleCreated == false || added + removed == 0 || index < 0
+                || this._rows.Count - removed + added != this._items.Count)
+            {
+                return false;
+            }
+            // Without a remaining selected row the first item has to be selected. That relies on
+            // freshly built, unchecked edits, so it needs the full rebuild.
+            return this._rows.Where((row, i) => i < index || i >= index + removed)
+                             .Any(row => Equals(row.Item.Key, this._selectedValue));
+        }
+
+        /// <summary>
+        /// The controls built for one item.
+        /// </summary>
+        private sealed class Row
+        {
+            public RadioListItem Item { get; set; }
+            public GarvanexCheckEdit CheckEdit { get; set; }
+            public GarvanexLabel Label { get; set; }
+            public Panel Separator { get; set; }
+
+            /// <summary>
+            /// The controls of the row from top to bottom.
+            /// </summary>
+            public IEnumerable<Control> Parts
+            {
+                get { return new Control[] { this.CheckEdit, this.Label, this.Separator }; }
+            }
+        }
+
+        /// <summary>
+        /// Runs parallel to _items: entry i holds the controls built for item i.
+        /// </summary>
+        private readonly List<Row> _rows = new List<Row>();
         private readonly ResetableObservableCollection<RadioListItem> _items = new ResetableObservableCollection<RadioListItem>();
 
         /// <summary>
@@ -143,28 +190,37 @@
             // HandleCreated, and that handler calls Bind again.
             if (this.IsHandleCreated == false)
             {
+                // Unsubscribing first keeps a single subscription, so the rows are built once
+                // however often Items changes before the handle exists.
+                this.HandleCreated -= this.GarvanexRadioList_HandleCreated;
                 this.HandleCreated += this.GarvanexRadioList_HandleCreated;
                 return;
             }
 
+            this.UpdateRows(0, this._rows.Count, this._items.Count);
+        }
+
+        /// <summary>
+        /// Disposes the given number of removed rows from index on, builds rows for the added
+        /// items that now start at index, and brings positions and selection up to date.
+        /// </summary>
+        private void UpdateRows(int index, int removed, int added)
+        {
             using (this.NoRedraw())
             {
                 this.SuspendLayout();
                 var controls = new List<Control>();
                 // Bindings are cleared and the old controls disposed before new ones are made, so
                 // no binding stays attached to a disposed control.
-                foreach (Control control in this.Controls)
-                {
-                    control.DataBindings.Clear();
-                }
-                var oldControls = this.Controls.Cast<Control>().ToList();
-                this.Controls.Clear();
-                this._checkEdits.Clear();
-                foreach (var oldControl in oldControls)
-                {
+                var oldRows = this._rows.GetRange(index, removed);
+                this._rows.RemoveRange(index, removed);
+                foreach (var oldControl in oldRows.SelectMany(x => x.Parts))
+                {
+                    oldControl.DataBindings.Clear();
+                    this.Controls.Remove(oldControl);
                     oldControl.Dispose();
                 }
-                for (var i = 0; i < this._items.Count; i++)
+                for (var i = index; i < index + added; i++)
                 {
                     var radioItem = this._items[i];
 
@@ -196,7 +252,6 @@
                     radioButton.Text = radioItem.Text;
                     radioButton.CheckStateChanged += this.checkEdit_CheckStateChanged;
                     controls.Add(radioButton);
-                    this._checkEdits.Add(radioButton);
                     
                     Garvanex.Controls.Controls.GarvanexLabel labelEdit = new GarvanexLabel()
                                                                            {
@@ -221,20 +276,37 @@
 
                     var separator = new Panel()
                     {
-                        Size = new Size(0, i == this._items.Count - 1 ? 0 : 10),
                         Dock = DockStyle.Top
                     };
                     controls.Add(separator);
-                }
-                // Docking lays out from the end of the Controls collection, so with Dock Top the
-                // last control added ends up on top. For two items the list radio1, label1,
-                // spacer1, radio2, label2, spacer2 is reversed to spacer2 … radio1. radio1 is then
-                // docked first and sits at the top.
-                controls.Reverse();
+                    this._rows.Insert(i, new Row()
+                    {
+                        Item = radioItem,
+                        CheckEdit = radioButton,
+                        Label = labelEdit,
+                        Separator = separator
+                    });
+                }
                 this.Controls.AddRange(controls.ToArray());
-                this.ResumeLayout(false);
-
-                if (this._checkEdits.Any() == false)
+                for (var i = 0; i < this._rows.Count; i++)
+                {
+                    var row = this._rows[i];
+                    // Rows that were kept also pick up texts changed on their item since.
+                    row.CheckEdit.Text = row.Item.Text;
+                    row.Label.Text = row.Item.Description;
+                    row.CheckEdit.TabIndex = i;
+                    row.Separator.Size = new Size(0, i == this._rows.Count - 1 ? 0 : 10);
+                    // Docking lays out from the end of the Controls collection, and BringToFront
+                    // moves a control to its start. Going from top to bottom leaves the first
+                    // edit at the end, so it is docked first and sits at the top.
+                    foreach (var part in row.Parts)
+                    {
+                        part.BringToFront();
+                    }
+                }
+                this.ResumeLayout(true);
+
+                if (this._rows.Any() == false)
                 {
                     return;
                 }
@@ -248,7 +320,7 @@
                 {
                     // Otherwise the first item is checked. Through checkEdit_CheckStateChanged,
                     // SelectedValue becomes its key and SelectedValueChanged fires.
-                    this._checkEdits.First().CheckState = CheckState.Checked;
+                    this._rows.First().CheckEdit.CheckState = CheckState.Checked;
                 }
             }
         }
@@ -273,7 +345,7 @@
         /// </summary>
         private void UpdateChecks(Object value)
         {
-            GarvanexCheckEdit checkEdit = this._checkEdits.FirstOrDefault(x => Equals(value, ((RadioListItem)x.Tag).Key));
+            GarvanexCheckEdit checkEdit = this._rows.Where(x => Equals(value, x.Item.Key)).Select(x => x.CheckEdit).FirstOrDefault();
             if (checkEdit != null)
             {
                 checkEdit.CheckState = CheckState.Checked;
